When several links share one of the singleton prefabs and the link currently holding it is destroyed, the shared object is destroyed along with it. The remaining links then try to move an object that no longer exists, so handing it back to the previous host fails, and it keeps failing every frame. A link that is enabled afterwards fails the same way. The shared prefab should reappear under whichever live link is due to hold it, placed as usual, for as long as any link wants it. Ordinary handovers, where the object survives, must keep using the existing object.

The shared object lives in the hierarchy under the link that was enabled last. That is convenient for placement, but it ties the object's lifetime to a host that is only borrowing it. When the host GameObject is destroyed, Unity destroys its children too, and the shared object is one of them. Nothing in the link code accounts for that.

OnDisable notices that the departing link held the object, takes the link off enableStack and puts the previous host in newParent. The move itself happens later, in LateUpdate of a link that is still enabled. On a real destruction the object is gone by then, and SetTransform starts with instance.obj.transform, which is an access on a destroyed Unity object.

Take two links, A and B, for the prefab named TopInfoDesk, with A enabled first and B second. The stack is A, B and the object sits under B. I destroy B's GameObject. OnDisable finds that the last entry is B, leaves A alone on the stack and sets newParent to A. On the next LateUpdate, A sees a live newParent and calls SetTransform, which throws MissingReferenceException on its first line. The line that clears newParent is never reached, so A throws again on every later frame and the desk never comes back.

A second sequence needs no handover at all. A is enabled and holds the object, while B has gone through Awake but its component is switched off. A is destroyed, and then B is enabled. OnEnable puts B on the stack and calls SetTransform directly, which throws for the same reason. B is now recorded as the top host of an object that does not exist.

The only place that can recover today is Awake, because it tests singletoneRef.obj against null, and Unity's comparison treats a destroyed object as null. So the right check already exists, but it only runs when a new link wakes up. Links that are already awake have no way to get the object back. What I need is that same check on every path that is about to touch the object.

The alternative is to rescue the object before its host dies, by reparenting it from OnDisable. I don't want that. Unity refuses to change a parent while that part of the hierarchy is being deactivated, which is very probably why the existing code queues the move instead of doing it at once. OnDisable also can't tell a plain deactivation from a destruction. Recreating on demand works with the deferred handover instead of fighting it.

Another option is to keep the object permanently under a neutral root and have it follow its host. That would change which parent it has, whether it goes inactive with its host, and how it inherits scale. Anything relying on it being a child of the link would see a difference, which is far too much for this problem.

The smallest fix would be a null test at the top of SetTransform, with the creation code copied from Awake. It would work, but creation would then exist twice, and the link callbacks would still reach into the shared fields from several sides. I prefer to let Instance look after its own object. Restore creates it when missing, MoveTo always calls Restore before touching it, and Show and Hide own the stack. The callbacks then only say what happened to their link, and Awake uses the same Restore.

Creating a copy needs a prefab, so the calling link passes its own _prefab. I considered remembering the first prefab in Instance, but a link that is running still has its serialized reference, so nothing extra has to be stored or cleared. In a queued handover the caller can be a different link from newParent. That is fine, because sharing is decided by prefab name and all links on one Instance carry a prefab of that name. If two different assets shared that name, the caller's would be used, much as Awake today uses whichever link gets there first.

With the new code the first example goes differently. B's destruction still queues A. A's LateUpdate calls MoveTo with A, Restore finds obj equal to null, instantiates the prefab and gives it the name TopInfoDesk, and MoveTo puts it under A with scale one, identity rotation and zero position. newParent becomes null, so the next LateUpdate has nothing to do. In the second example, Show adds B to the stack and MoveTo creates the object under B in the same call.

When the object survives, Restore returns at once and everything after it matches what SetTransform does now, including switching the object off and on so its components rerun OnDisable and OnEnable after the move. That covers a host that is merely deactivated. It should also cover a host deactivated and then passed to Destroy in the same frame: Destroy takes effect at the end of the frame, so a LateUpdate before that can move the object out, and the existing copy is kept.

A recreated object is a fresh copy of the prefab, so runtime state held by the old one is lost. I accept that, since the old object is already gone and today's result is an exception. Code that cached a reference to the old object would have to look it up again; whether any does still has to be checked. I also don't bring the object back when something destroys it while its host stays enabled and nothing is queued, because that may be deliberate.

A few details have to stay as they are. Awake still creates the object before OnEnable runs, so a link whose component is disabled still brings it into existence. The "Duplicated transform!" warning keeps its text, and a repeated host still moves to the end. Clearing newParent inside MoveTo makes the second clearing in LateUpdate redundant, so it can go. The header comment describes the return to the previous host and should also say what happens when the host is destroyed with the object under it.

A play-mode test should enable A and then B, destroy B's GameObject, let a frame pass, and check that exactly one TopInfoDesk exists, that its parent is A, and that no exception is logged on later frames. A second test should destroy A while B's component is off, then enable B and expect the object under B. A third should only deactivate B and check that the object under A afterwards is the very same instance, so a careless recreation on ordinary handovers would be caught.

@@ -1,8 +1,9 @@
 /*
  * Instantiates a prefab at runtime. Prefabs named in singletones share one reference-counted
  * instance, which sits under the most recently enabled link and goes back to the previous host
- * when that link is disabled. Any other prefab gets its own copy, parented to the link, which
- * takes over the link's local transform.
+ * when that link is disabled. If a host is destroyed with the instance still under it, the next
+ * link due to hold the instance gets a new one. Any other prefab gets its own copy, parented to
+ * the link, which takes over the link's local transform.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
         public List<Transform> enableStack = new List<Transform>();
 
 		/// <summary>
+		/// Creates the shared object if it does not exist, either because no link has asked for it
+		/// yet or because it was destroyed together with its host.
+		/// </summary>
+		public void Restore( GameObject prefab )
+		{
+			if( obj != null )
+				return;
+
+			obj = (GameObject)Instantiate( prefab );
+			obj.name = prefab.name;
+			obj.SetActive( true );
+		}
+
+		/// <summary>
 		/// When the last link is gone, only the reference is dropped and the object is not
 		/// destroyed here, so the next Awake creates a new one.
 		/// </summary>
@@ -28,6 +43,46 @@
 				obj = null;
                 enableStack.Clear();
 			}
+		}
+
+		public void Show( Transform host, GameObject prefab )
+		{
+			// Hosts are kept in enable order and the last one holds the shared object; a repeated
+			// entry is moved to the end.
+			if( enableStack.Contains( host ) )
+			{
+				Debug.LogWarning( "Duplicated transform!" );
+				enableStack.Remove( host );
+			}
+			enableStack.Add( host );
+			MoveTo( host, prefab );
+		}
+
+		public void Hide( Transform host )
+		{
+			// If the host held the object, the previous host is queued in newParent and applied in
+			// LateUpdate by a link that is still enabled. The object cannot be moved here, so it is
+			// lost when the host is being destroyed; MoveTo then creates it again.
+			bool was_shown = MicroLinq.Last( enableStack ) == host;
+			enableStack.Remove( host );
+
+			if( was_shown )
+				newParent = MicroLinq.Last( enableStack );
+		}
+
+		public void MoveTo( Transform host, GameObject prefab )
+		{
+			Restore( prefab );
+			obj.transform.parent = host;
+			obj.transform.localScale = Vector3.one;
+			obj.transform.localRotation = Quaternion.identity;
+			obj.transform.localPosition = Vector3.zero;
+			newParent = null;
+
+			// Switching the object off and on reruns its components' OnDisable and OnEnable after
+			// the move.
+			obj.SetActive( false );
+			obj.SetActive( true );
 		}
 	}
 
@@ -55,12 +110,7 @@
         if( singletones.TryGetValue( _prefab.name, out singletoneRef ) )
         {
             singletoneRef.refCount++;
-            if( singletoneRef.obj == null )
-            {
-                singletoneRef.obj = (GameObject)Instantiate( _prefab );
-                singletoneRef.obj.name = _prefab.name;
-                singletoneRef.obj.SetActive( true );
-            }
+            singletoneRef.Restore( _prefab );
         }
         else
         {
@@ -82,33 +132,11 @@
         }
     }
 
-    private void SetTransform(Instance instance, Transform trs)
-    {
-        instance.obj.transform.parent = trs;
-        instance.obj.transform.localScale = Vector3.one;
-        instance.obj.transform.localRotation = Quaternion.identity;
-        instance.obj.transform.localPosition = Vector3.zero;
-        instance.newParent = null;
-
-        // Switching the object off and on reruns its components' OnDisable and OnEnable after the
-        // move.
-        instance.obj.SetActive(false);
-        instance.obj.SetActive(true);
-    }
-
     void OnEnable()
     {
         if (singletoneRef != null)
         {
-            // Hosts are kept in enable order and the last one holds the shared object; a repeated
-            // entry is moved to the end.
-            if (singletoneRef.enableStack.Contains(transform))
-            {
-                Debug.LogWarning("Duplicated transform!");
-                singletoneRef.enableStack.Remove(transform);
-            }
-            singletoneRef.enableStack.Add(transform); 
-            SetTransform(singletoneRef, transform);
+            singletoneRef.Show(transform, _prefab);
         }
     }
 
@@ -116,8 +144,7 @@
     {
         if (singletoneRef != null && singletoneRef.newParent)
         { 
-            SetTransform(singletoneRef, singletoneRef.newParent);
-            singletoneRef.newParent = null;
+            singletoneRef.MoveTo(singletoneRef.newParent, _prefab);
         }
     }
 
@@ -125,13 +152,7 @@
     {
         if (singletoneRef != null)
         {
-            // If the disabled link held the object, the previous host is queued in newParent and
-            // applied in LateUpdate by a link that is still enabled.
-            bool was_shown = MicroLinq.Last(singletoneRef.enableStack) == transform;
-            singletoneRef.enableStack.Remove(transform);
-
-            if (was_shown)
-                singletoneRef.newParent = MicroLinq.Last(singletoneRef.enableStack);
+            singletoneRef.Hide(transform);
         }
     }
 
